The boss table needs a row for every sector that reaches a boss. When the current sector has no row, the controller logs an error and uses whatever entry the dictionary yields first, which is probably the first row. Sectors past the end of the table, or between two rows, then get that first boss's tractor beam timing, hit part HP and cannon bursts. Instead, a sector without its own row should reuse the closest lower sector's boss, quietly. An error should appear only when the current sector lies below every row.

Today GetBossData asks bossDataPerSector for the current SectorNumber. When TryGetValue fails, it builds a list from the dictionary's values, takes element 0, and logs "No boss data found for sector N using M instead". Element 0 is whatever comes first in the dictionary's value order. With no removals that is probably the first row added in ParseBossBalanceData, but the code does not promise it. The real problem is that the fallback ignores the sector number. Every missing sector collapses to the same early boss, and each one is reported as an error.

That makes a table that only lists the sectors where the boss changes unusable. Take rows for sectors 1, 5 and 10. Sector 7 currently gets sector 1's data and logs "No boss data found for sector 7 using 1 instead". Sector 12 gets sector 1 as well, with the same kind of error. A designer who lists the boss for sector 10 almost certainly wants sector 12 to keep that boss, not drop back to the first one. With the new behaviour, sector 7 resolves to sector 5's row and sector 12 to sector 10's row, and neither logs anything. An exact match such as sector 5 still returns its own row from TryGetValue.

To find "the closest row at or below" I need the sector numbers in order. The dictionary has no ordering, so I keep a separate int array, bossSectors. ParseBossBalanceData fills it once, right after its loop, by ordering bossDataPerSector.Keys. The duplicate-sector throw from Add is unchanged, so the keys are unique and the sorted array has no repeats.

The lookup is System.Array.BinarySearch on that array. A non-negative result is an exact hit. A negative result is the complement of the index of the first larger element, so ~index - 1 is the highest sector below the query, and it is -1 when every row is above it. I write System.Array fully qualified, as the code that looks up cannons already does, rather than add a using System import. That import could clash with UnityEngine names in files like this. A linear scan over the keys would also work, but the sorted array makes the rule explicit, and the sort happens once per Start rather than once per boss introduction.

I considered keeping the error log for the inherited case as well. I decided against it, because inheriting is now the intended way to write the table, and an error on every sector past the last row would be noise. The error remains for the one case that is still a data mistake: the current sector is lower than the lowest row. There the controller falls back to bossSectors[0], the lowest sector. That is the best stand-in when nothing lies below, and it is deterministic, unlike the old value-order pick. The message keeps its exact wording, so anyone searching logs for it still finds it. For example, with rows starting at sector 3, sector 1 logs "No boss data found for sector 1 using 3 instead" and uses sector 3's data.

An empty boss table still fails at that fallback. The old code threw from the list indexer. The new code throws IndexOutOfRangeException from bossSectors[0], because BinarySearch on an empty array returns ~0, which gives -1 after the adjustment. The doc comment keeps the note that at least one boss row is needed. Making an empty table safe would mean choosing what the boss does with no data, and that is outside this feature.

Both callers of GetBossData benefit without changes of their own. These are StartBossGamePlay, which also runs on revive, and the look-ahead in OnStartNextGameplayEvent. Both ask for the current SectorNumber and pass the result to boss.SetBossData. Nothing outside this class reads bossDataPerSector or the new array. The other classes reach the controller only through its Boss property and StartGameEvent, and Boss receives the same BossData instances that were parsed before. No public member changes.

Several comments need updating. The doc comment on GetBossData currently describes the value-order fallback, so it has to describe the inheritance rule and the lowest-sector fallback instead. The header comment of the file should mention that a sector without a row borrows the closest lower one, because the header describes what data the boss is started with. The new field gets a short comment saying it mirrors the dictionary's keys in ascending order. The parse step gets a line explaining why the keys are sorted there.

The parse order in Start is unchanged. ParseBossBalanceData still runs last, and bossSectors is filled inside it, so GetBossData can never see the dictionary filled while the array is still null. The array is rebuilt only when Start runs, just like the dictionary.

A test should pin down the resolution rule against a table with rows 1, 5 and 10. Sectors 1, 5 and 10 map to themselves. Sector 7 maps to 5 and sector 12 maps to 10, both without logging. A table starting at sector 3, queried for sector 1, logs one error and uses sector 3. The test should also check that rows defined out of order in the balance data, such as 10 before 5, still resolve to the nearest lower sector. That last check proves the ordering comes from the sort and not from the row order.

@@ -2,7 +2,8 @@
  * Builds boss configuration from three balance tables and runs the boss gameplay event. Start
  * parses bursts first, then burst sequences that reference bursts by ID, then per-sector boss data
  * that references sequences by key, so the order matters. The boss is introduced when the next
- * sector event is a boss and started when the event starts. It is stopped if the player dies in
+ * sector event is a boss and started when the event starts. A sector without its own boss row
+ * uses the row of the closest lower sector. It is stopped if the player dies in
  * the boss state and restarted on revive. The event completes once the boss is defeated and gone.
  */
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// Keyed by sector number. GetBossData reads it only after Start has filled it.
         /// </summary>
         private Dictionary<int, BossData> bossDataPerSector;
+        /// <summary>
+        /// The sector numbers of bossDataPerSector in ascending order, filled together with it.
+        /// GetBossData searches it for the closest row at or below the current sector.
+        /// </summary>
+        private int[] bossSectors;
 
         private void Start()
         {
@@ -93,21 +99,29 @@
         
         
         /// <summary>
-        /// Looks up the current sector's data. When the sector is missing, it logs an error and
-        /// falls back to the first entry in the dictionary's value order, which needs at least one
-        /// boss row.
+        /// Looks up the current sector's data. A sector without its own row reuses the row of the
+        /// closest lower sector, so the table only needs a row where the boss changes and sectors
+        /// past the last row keep the last boss. When no row lies at or below the current sector,
+        /// it logs an error and falls back to the lowest sector in the table, which needs at least
+        /// one boss row.
         /// </summary>
         private BossData GetBossData()
         {
             int sectorNumber = gameplayService.Reference.SectorController.SectorNumber;
             BossData bossData;
-            if (bossDataPerSector.TryGetValue(sectorNumber, out bossData) == false)
-            {
-                var bossDataList = bossDataPerSector.Values.ToList();
-                bossData = bossDataList[0];
-                Debug.LogError("No boss data found for sector " + sectorNumber + " using " + bossData.sector + " instead");
-            }
-
+            if (bossDataPerSector.TryGetValue(sectorNumber, out bossData))
+            {
+                return bossData;
+            }
+
+            int index = FindBossSectorIndexAtOrBelow(sectorNumber);
+            if (index >= 0)
+            {
+                return bossDataPerSector[bossSectors[index]];
+            }
+
+            bossData = bossDataPerSector[bossSectors[0]];
+            Debug.LogError("No boss data found for sector " + sectorNumber + " using " + bossData.sector + " instead");
             return bossData;
         }
 
@@ -235,6 +249,25 @@
                 // A second row for the same sector throws on Add.
                 bossDataPerSector.Add(data.sector, data);
             }
+
+            // Sorted once here so GetBossData can binary search for the closest lower sector.
+            bossSectors = bossDataPerSector.Keys.OrderBy(sector => sector).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index in bossSectors of the highest sector that is not above sectorNumber,
+        /// or -1 when every sector in the table is above it.
+        /// </summary>
+        private int FindBossSectorIndexAtOrBelow(int sectorNumber)
+        {
+            int index = System.Array.BinarySearch(bossSectors, sectorNumber);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A negative result is the complement of the first index holding a larger sector.
+            return ~index - 1;
         }
     }
 }
